Every read of StatistiktabelleList or StatistiktabelleTempList rebuilds the tables, and each rebuild sorts all incoming Statistik rows by Gruppe before walking them. The view model enumerates this property to fill its list, so a large statistics set pays for a full sort of every row on each refresh, plus a buffered copy of the input. There are only a handful of groups compared with rows. Building the tables should take time linear in the number of rows. The result must stay exactly the same: group order, values per column, Schulnummer, the empty quotes and the empty-input case.

The shared builder, GetStatistiktabelleListBasis, runs listeStatistiken.OrderBy(st => st.Gruppe) and then walks the sorted sequence once. It keeps the current group's values in a set of int locals. When Gruppe changes, it emits a Statistiktabelle for the previous group and resets the counters. After the loop it emits the last group. The OrderBy is the expensive part. It buffers the whole input, builds a key array and does an O(n log n) stable sort. It does this on every property read, because neither property keeps its result.

The sort is only there so that the rows of one group lie next to each other. The walk needs only two things from it: all rows of a group meet in one place, and within a group the input order is kept. That second point matters because a repeated Spalte overwrites the earlier value, so the last row wins. Both needs can be met without ordering the rows at all. I collect per Gruppe in a Dictionary during one pass over the input in its original order. Then I sort only the distinct group numbers. That costs O(n + g log g), and g is the number of groups, which is small.

I could instead keep the current walk and skip the sort when the input is already ordered. That only helps when the data layer happens to return sorted rows, and I cannot rely on that. SummentabellenErstellung probably builds its list group by group in an order of its own. Sorting the list in place with List.Sort is not an option either, because it is unstable and would break the rule that the last row wins within a group. The bucket approach helps no matter what order the rows arrive in.

For the per-group state I add a small private nested class with one int field per column: Schulnr, the total, the net days, and the teacher and day counts for the four bands. It is a class and not a struct, so that the instance taken from TryGetValue can be changed directly without being written back. A new instance starts with every field at 0. That is the same as the reset the old code did on each group change. So the comment in the loop still holds: a group with only Spalte 0 and 3 leaves the other bands at 0.

The trickiest part is keeping the current meaning of -1. The old code starts with previousgroup at -1 and emits only when previousgroup is not -1. I traced what that does to rows whose Gruppe really is -1. Those rows sort before 0 and are collected. The next group change then finds previousgroup equal to -1 and emits nothing. If -1 is the last group, the final check also emits nothing. Group -1 is therefore never emitted, and its values never leak into another group, because the counters reset on the change. Groups below -1 are emitted normally. In the output loop I therefore skip the key -1 and nothing else, and I document this there.

The other behaviour stays as it is. Rows from different schools with the same Gruppe still merge, and Schulnr keeps the last Schulnummer in input order, which is what a stable sort gave. The quote locals keep their empty strings and are still passed unchanged. The label still comes from Statistikkataloge.GetStatistikGruppe with the group number. Convert.ToInt32 still rounds TagesSumme half to even. An empty input gives an empty dictionary, no keys, and an empty list. The output order is ascending Gruppe from List<int>.Sort, which matches OrderBy on an int key because group numbers are distinct keys.

Here is a worked example. Take the rows in this order: Gruppe 2 Spalte 0 with AnzahlLehrer 40 and NettoTage 180, then Gruppe 1 Spalte 1 with AnzahlLehrer 3 and TagesSumme 4.5, then Gruppe 2 Spalte 3 with AnzahlLehrer 5 and TagesSumme 62.5. The old code sorts them into the order 1, 2, 2. It emits group 1 with LehrerDaMin1 3 and TageDaMin1 4, and then group 2 with total 40, net days 180, LehrerBis30 5 and TageBis30 62. The new code files group 2, then group 1, then group 2 again. It then sorts the keys to 1 and 2 and emits the same two table rows with the same values. A second example has two Gruppe 3 rows, both Spalte 1, with AnzahlLehrer 2 and then 7. It gives 7 in both versions, because both keep input order within the group.

Both properties use this builder, so they both gain. Their signatures do not change. The view model's foreach and the UI test's StatistiktabelleList read get the same list as before. The result list is now pre-sized to the number of groups. The separate in-loop emission and the after-loop emission merge into one emission in the output loop, which also removes the duplicated constructor call. System.Linq is no longer used by the builder, but I leave the using in place, since removing it is not part of this work. I also update the header comment, which currently describes sorting the rows and emitting on group change.

A test should pin down equivalence. It should cover unsorted input across several groups, a repeated Spalte within a group where the last row must win, mixed Schulnummer in one Gruppe where the last must win, a Spalte outside 0 to 4 being ignored, a Gruppe of -1 never showing up and not disturbing its neighbours, and an empty input giving an empty list. A check on a half-way TagesSumme such as 62.5 giving 62 would guard the rounding.

@@ -1,9 +1,9 @@
 /*
  * Turns flat Statistik rows into one Statistiktabelle per group, taken either from stored
  * statistics or from a temporary set built by SummentabellenErstellung. Both list properties go
- * through the same static builder. It sorts the rows by Gruppe and walks them once, collecting
- * values per column in local variables. It emits a table row whenever the group changes, and once
- * more after the loop. Every property read rebuilds the list from scratch.
+ * through the same static builder. It walks the rows once in input order, collecting values per
+ * column for each Gruppe, then sorts only the distinct group numbers and emits one table row per
+ * group in ascending order. Every property read rebuilds the list from scratch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,24 @@
     public class StatistiktabelleManager
     {
         private static StatistiktabelleManager _instance;
+
+        /// <summary>
+        /// Collected column values of one Gruppe while the rows are read.
+        /// </summary>
+        private sealed class Gruppensumme
+        {
+            public int Schulnr;
+            public int AnzahlGesamt;
+            public int NettoTage;
+            public int TageDaMin1;
+            public int LehrerDaMin1;
+            public int TageDaBis3;
+            public int LehrerDaBis3;
+            public int TageDaBis30;
+            public int LehrerDaBis30;
+            public int TageDaMehr30;
+            public int LehrerDaMehr30;
+        }
         
         /// <summary>
         /// Liste mit Statistiktabellen.
@@ -67,62 +85,28 @@
 
         private static List<Statistiktabelle> GetStatistiktabelleListBasis(List<Statistik> listeStatistiken)
         {
-            var statistiktabelleList = new List<Statistiktabelle>();
+            // Rows are collected per Gruppe in one pass in input order, so rows within a group keep
+            // their input order without sorting all rows. Grouping is by Gruppe alone: rows from
+            // different schools with the same Gruppe fall into one table row, which keeps the last
+            // Schulnummer seen.
+            var summen = new Dictionary<int, Gruppensumme>();
 
-            // OrderBy is stable, so rows within a group keep their input order. Grouping is by
-            // Gruppe alone: rows from different schools with the same Gruppe fall into one table
-            // row, which keeps the last Schulnummer seen.
-            var statlist = listeStatistiken.OrderBy(st => st.Gruppe);
-
-            // -1 means "no group yet", so the first row does not emit an empty table row. This
-            // relies on no real group using -1.
-            var previousgroup = -1;
-
-            var schulnr = 0;
-            var gruppe = 0;
-            var anzahlg = 0;
-            var nettotage = 0;
-            var tagedamin1 = 0;
-            var lehrerdamin1 = 0;
             // The quote strings are never assigned later in the method, so every emitted table row
             // gets empty quotes.
             var quotedamin1 = "";
-            var tagedabis3 = 0;
-            var lehrerdabis3 = 0;
             var quotedabis3 = "";
-            var tagedabis30 = 0;
-            var lehrerdabis30 = 0;
             var quotedabis30 = "";
-            var tagedamehr30 = 0;
-            var lehrerdamehr30 = 0;
             var quotedamehr30 = "";
-            foreach (var stat in statlist)
+            foreach (var stat in listeStatistiken)
             {
-                // On a group change, the previous group's collected values are emitted first and
-                // then the counters are reset. The quotes need no reset because they never change.
-                if (previousgroup != stat.Gruppe)
+                // A new group starts with all counters at 0.
+                Gruppensumme summe;
+                if (!summen.TryGetValue(stat.Gruppe, out summe))
                 {
-                    if (previousgroup != -1)
-                    {
-                        // The group label is looked up by the group number that was current before
-                        // the switch.
-                        var statistiktabelle = new Statistiktabelle(schulnr, gruppe, Statistikkataloge.GetStatistikGruppe(gruppe), anzahlg, nettotage, tagedamin1, lehrerdamin1, quotedamin1, tagedabis3, lehrerdabis3, quotedabis3, tagedabis30, lehrerdabis30, quotedabis30, tagedamehr30, lehrerdamehr30, quotedamehr30);
-                        statistiktabelleList.Add(statistiktabelle);
-                    }
-                    anzahlg = 0;
-                    nettotage = 0;
-                    tagedamin1 = 0;
-                    lehrerdamin1 = 0;
-                    tagedabis3 = 0;
-                    lehrerdabis3 = 0;
-                    tagedabis30 = 0;
-                    lehrerdabis30 = 0;
-                    tagedamehr30 = 0;
-                    lehrerdamehr30 = 0;
+                    summe = new Gruppensumme();
+                    summen.Add(stat.Gruppe, summe);
                 }
-                schulnr = stat.Schulnummer;
-                gruppe = stat.Gruppe;
-                previousgroup = gruppe;
+                summe.Schulnr = stat.Schulnummer;
                 // Example: a group with Spalte 0 (AnzahlLehrer 40, NettoTage 180) and Spalte 3
                 // (AnzahlLehrer 5, TagesSumme 62.5) gives AnzahlGesamt 40, NettoUnterrichtsTage
                 // 180, LehrerBis30 5 and TageBis30 62, because Convert.ToInt32 rounds half to
@@ -131,32 +115,41 @@
                 switch (stat.Spalte)
                 {
                     case 0:
-                        anzahlg = stat.AnzahlLehrer;
-                        nettotage = stat.NettoTage;
+                        summe.AnzahlGesamt = stat.AnzahlLehrer;
+                        summe.NettoTage = stat.NettoTage;
                         break;
                     case 1:
-                        lehrerdamin1 = stat.AnzahlLehrer;
-                        tagedamin1 = System.Convert.ToInt32(stat.TagesSumme);
+                        summe.LehrerDaMin1 = stat.AnzahlLehrer;
+                        summe.TageDaMin1 = System.Convert.ToInt32(stat.TagesSumme);
                         break;
                     case 2:
-                        lehrerdabis3 = stat.AnzahlLehrer;
-                        tagedabis3 =  System.Convert.ToInt32(stat.TagesSumme);
+                        summe.LehrerDaBis3 = stat.AnzahlLehrer;
+                        summe.TageDaBis3 =  System.Convert.ToInt32(stat.TagesSumme);
                         break;
                     case 3:
-                        lehrerdabis30 = stat.AnzahlLehrer;
-                        tagedabis30 =  System.Convert.ToInt32(stat.TagesSumme);
+                        summe.LehrerDaBis30 = stat.AnzahlLehrer;
+                        summe.TageDaBis30 =  System.Convert.ToInt32(stat.TagesSumme);
                         break;
                     case 4:
-                        lehrerdamehr30 = stat.AnzahlLehrer;
-                        tagedamehr30 =  System.Convert.ToInt32(stat.TagesSumme);
+                        summe.LehrerDaMehr30 = stat.AnzahlLehrer;
+                        summe.TageDaMehr30 =  System.Convert.ToInt32(stat.TagesSumme);
                         break;
                 }
             }
-            // Emits the last group, which the loop never closes. An empty input skips this step
-            // and returns an empty list.
-            if (previousgroup != -1)
+            // Groups are emitted in ascending Gruppe order; only the distinct group numbers are
+            // sorted. Gruppe -1 is never emitted, as it has always served as the "no group yet"
+            // marker. An empty input returns an empty list.
+            var gruppen = new List<int>(summen.Keys);
+            gruppen.Sort();
+            var statistiktabelleList = new List<Statistiktabelle>(gruppen.Count);
+            foreach (var gruppe in gruppen)
             {
-                var statistiktabelle = new Statistiktabelle(schulnr, gruppe, Statistikkataloge.GetStatistikGruppe(gruppe), anzahlg, nettotage, tagedamin1, lehrerdamin1, quotedamin1, tagedabis3, lehrerdabis3, quotedabis3, tagedabis30, lehrerdabis30, quotedabis30, tagedamehr30, lehrerdamehr30, quotedamehr30);
+                if (gruppe == -1)
+                {
+                    continue;
+                }
+                var summe = summen[gruppe];
+                var statistiktabelle = new Statistiktabelle(summe.Schulnr, gruppe, Statistikkataloge.GetStatistikGruppe(gruppe), summe.AnzahlGesamt, summe.NettoTage, summe.TageDaMin1, summe.LehrerDaMin1, quotedamin1, summe.TageDaBis3, summe.LehrerDaBis3, quotedabis3, summe.TageDaBis30, summe.LehrerDaBis30, quotedabis30, summe.TageDaMehr30, summe.LehrerDaMehr30, quotedamehr30);
                 statistiktabelleList.Add(statistiktabelle);
             }
 
